The receipt test can pass without proving anything. If the call that lists unreceived invoices is refused or fails, the helper's list is empty and "not contained" holds trivially. The test also never shows the invoice was unreceived beforehand, or that the confirmation left the other invoices alone.

Today the helper `Niepobrane` calls `ZwrocNiepobraneFakturyPB` and maps `Faktury` to invoice numbers. It checks nothing about the answer. The receipt test confirms FV/2026/11/001 and then asserts only that the number is absent from that list.

Suppose the PIN stopped authorising, or the data layer reported an error. `Autoryzacja` would be false or `Blad` non-empty, and `Faktury` would most likely be empty. `DoesNotContain` would still pass. So the test proves the absence of the number, not that a confirmation removed it. It also never checks that FV/2026/11/001 was unreceived to begin with.

I want the helper itself to refuse a bad answer, so every test that uses it gains the guard, not just the receipt test. It asserts `Autoryzacja` is true and `Blad` is empty; the first test already recognises a successful call by an empty `Blad`. The other option is to repeat those asserts in each test, but the helper is the single place where the list is read.

The other users of the helper call it with valid credentials: F100/1234, and F200/2345 in the cross-contractor test. That test already expects F200's list to hold FV/2026/11/003, so it must already authorise, and the new asserts change nothing there.

In the receipt test I read the list before confirming and require FV/2026/11/001 to be in it. This is safe whatever order xunit picks, because the header comment says only this test confirms 001. The cross-contractor test confirms 003 as F100, which the kontr_id filter blocks.

After confirming, I read the list once and check two things. 001 must be gone, and FV/2026/11/002 must remain. The header says no test confirms 002 with a valid PIN, so that second check holds and shows the update touched only the named invoice.

As an example, take a run where F100's PIN is rejected. Today the helper returns an empty array and the receipt test passes. With the new helper, the `Assert.True(odp.Autoryzacja)` fails at once. On a healthy run the list before confirming holds 001 and 002, and after confirming it holds 002 but not 001, so the test passes.

@@ -15,11 +15,16 @@
     {
         /// <summary>
         /// Gives the numbers of the contractor's invoices that are not yet received, which is how
-        /// the tests see what a confirmation changed.
+        /// the tests see what a confirmation changed. The call must succeed, so that a refused or
+        /// failed call cannot pass as an empty list.
         /// </summary>
         string[] Niepobrane(string fiks, string motonet, string pin)
         {
-            return usluga.ZwrocNiepobraneFakturyPB(fiks, motonet, pin).Faktury.Select(f => f.Numer).ToArray();
+            var odp = usluga.ZwrocNiepobraneFakturyPB(fiks, motonet, pin);
+
+            Assert.True(odp.Autoryzacja);
+            Assert.Equal("", odp.Blad);
+            return odp.Faktury.Select(f => f.Numer).ToArray();
         }
 
         [Fact]
@@ -48,9 +53,14 @@
         [Fact]
         public void PotwierdzenieOdbioruFakturyPB_UsuwaZNiepobranych()
         {
+            // Only this test confirms FV/2026/11/001, so it must still be unreceived here.
+            Assert.Contains("FV/2026/11/001", Niepobrane("F100", "5001", "1234"));
+
             usluga.PotwierdzenieOdbioruFakturyPB("F100", "5001", "1234", "FV/2026/11/001");
 
-            Assert.DoesNotContain("FV/2026/11/001", Niepobrane("F100", "5001", "1234"));
+            var po = Niepobrane("F100", "5001", "1234");
+            Assert.DoesNotContain("FV/2026/11/001", po);
+            Assert.Contains("FV/2026/11/002", po);
         }
 
         [Fact]
